When the item property form is refilled after an update, errors are handled badly. A failure to create the "Load" data source is silently ignored, and an error during the refill or while setting the flag escapes the handler. The user should instead see the reason on the status bar as a load error. A failing step should stop the remaining ones, and repeated updates must keep working.

OnFormDataUpdateAfter has two opposite weaknesses. The call that adds the "Load" user data source sits in a try block with an empty catch, so every exception from it disappears. The two statements that matter more, LoadToForm on tempUdo and the assignment of "1" to the "Load" data source, have no protection at all. If either throws, the exception leaves the handler and this code gives the user no explanation.

The empty catch probably exists because of repeated updates. Nothing in this handler removes "Load", so a second update on the same form tries to add a data source that is already there, and I expect the UI API to reject that. That case is normal, but the catch cannot tell it from a real failure. If the data source cannot be created for another reason, the real cause is lost, and the later access to Item("Load") fails with a less useful error. I therefore want to check whether the data source exists and call Add only when it does not. Merely widening the try block would not work, because the expected duplicate error on the second update would then skip the refill.

With that check in place, one try block can cover all three steps, and its catch shows ex.Message on the status bar. I use the DORBEFEN_ItemProperty_LoadError key rather than an update error, because by this point the update has run and what failed is putting the data back on the form. That the key has a translated text still has to be checked. I do not call SetBubbleEvent, since there is nothing left to cancel in an after event.

Take a second update on a form that already has "Load". Today Add presumably throws, the exception is swallowed, the refill runs and the flag becomes "1". With the check, HasUserDataSource returns true, Add is not called, and the refill and the flag give the same result. Now suppose LoadToForm throws an exception with the message "Invalid item". Today it escapes and the flag assignment is never reached. Afterwards the assignment is still not reached, but "Invalid item" is passed to the status bar and the handler returns normally. One difference is deliberate: if "Load" is missing and cannot be created, the refill no longer runs. Today it runs and the handler then fails at the flag; stopping early reports the original cause instead.

The lookup goes into a small private static method that compares the UID of each user data source, so it needs no exception to detect a missing one. Tests should pin down a first update that creates "Load" and sets it to "1", a second update that does not call Add again, and a throwing LoadToForm that produces the status bar message and leaves the flag's earlier value alone. A failing Add on a form without "Load" should report its own message and not reach LoadToForm.

@@ -111,21 +111,28 @@
         }
         /// <summary>
         /// Refills the form from the document that the before-update handler stored, and then sets
-        /// the "Load" user data source.
+        /// the "Load" user data source. Errors are only reported here.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Any exception from adding the "Load" data source is ignored, so the refill and
-                // the flag below still run.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
-            }
-            catch (Exception) { }
-            (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
-
-            // The flag is set to "1" only after the form has been refilled from the document.
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                // The data source may still be on the form from an earlier update, so it is only
+                // added when the form does not have it yet.
+                if (!HasUserDataSource(tempForm, "Load"))
+                    tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+
+                (tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(tempForm);
+
+                // The flag is set to "1" only after the form has been refilled from the document.
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            catch (Exception ex)
+            {
+                // The update has already run at this point. What failed is refilling the form, so
+                // the error is shown as a load error.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemProperty_LoadError", ex.Message);
+            }
         }
         public override void OnFormDataDeleteBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -198,5 +205,19 @@
             // Compares the form type with the same string that the EnableEvent attribute names.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_ItemPrp";
         }
+
+        /// <summary>
+        /// Tells whether the form already has a user data source with the given unique id.
+        /// </summary>
+        private static bool HasUserDataSource(Form form, string uid)
+        {
+            UserDataSources dataSources = form.DataSources.UserDataSources;
+            for (int i = 0; i < dataSources.Count; i++)
+            {
+                if (dataSources.Item(i).UID == uid)
+                    return true;
+            }
+            return false;
+        }
     }
 }
